Looking up the attribute group for ALLATTRIBUTEMOVE hands its caller a main attribute that the command never uses, and tests for "nothing found" again where that is already settled. Simplify this so each result and check has one clear place, with the command behaving as before.

GetAllAttributesNearPoint takes mainAttribute by ref, so AllAttributeMove has to declare closestAttr, set it to null and pass it in. The value going in is never read, because the first thing done with the parameter is to overwrite it with the result of FindNearestAttribute. On the way out the command only needs the group and blockRefId. The ref suggests an exchange between the two methods that does not exist, so I make the main attribute a local variable at the point where it is found. The method is private, so its signature can change freely; the command is started through AllAttributeMove, whose signature stays.

The empty case is also tested more often than needed. GetAllAttributesNearPoint checks for a null mainAttribute or a null blockRefId right after the search, and FindAllMatchingAttributes opens with the same condition. I keep the first check, because it sits next to the search that can come up empty and its comment explains the early return. The helper can then rely on receiving a real attribute and reference. Dropping the outer check instead would also work, but it would lose that explicit exit. In the command, group == null can go too: the comment at the top of the lookup promises an empty list, never null, so that callers can test Count alone.

Take a pick with no matching attribute in the drawing. Today the lookup leaves at its own check with an empty list, group.Count is 0 and the command returns before any preview; the new lines take the same path. If the nearest tag is "Property_&&S_7_&&N_2", the present code passes both identical checks before reading mainTag, while the new code passes one, and the prefix is "Property_&&S_7" either way.

blockRefId stays an out parameter, since MoveAllAttributes probably still needs it to reopen the reference. A test in a drawing should pin down two things: a pick with no matching attribute ends quietly without a preview, and a pick near a tagged attribute still collects the same group.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Attributregruppe abrufen
         /// </summary>
-        private List<AttributeReference> GetAllAttributesNearPoint(Point3d point, ref AttributeReference mainAttribute, out ObjectId blockRefId)
+        private List<AttributeReference> GetAllAttributesNearPoint(Point3d point, out ObjectId blockRefId)
         {
             // The result is an empty list, never null, whenever nothing matches, so callers can
             // test Count alone.
@@ -40,7 +40,7 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     // Step 1: Find closest matching AttributeReference
-                    mainAttribute = FindNearestAttribute(point, blockNameFilter, tagPrefix, tr, out blockRefId);
+                    AttributeReference mainAttribute = FindNearestAttribute(point, blockNameFilter, tagPrefix, tr, out blockRefId);
                     // Returning here disposes the transaction uncommitted, which loses nothing
                     // because only reads were made.
                     if (mainAttribute == null || blockRefId == ObjectId.Null)
@@ -97,8 +97,6 @@
         private List<AttributeReference> FindAllMatchingAttributes(AttributeReference mainAttribute, ObjectId blockRefId, Transaction tr)
         {
             List<AttributeReference> matchingAttributes = new List<AttributeReference>();
-            if (mainAttribute == null || blockRefId == ObjectId.Null)
-                return matchingAttributes;
             string mainTag = mainAttribute.Tag;
             // Example: tag "Property_&&S_7_&&N_2" gives index 14 and prefix "Property_&&S_7".
             // Every attribute of that reference whose tag begins with this prefix joins the group,
@@ -145,11 +143,10 @@
                 if (resselPoint != null && resselPoint.Status == PromptStatus.OK)
                 {
                     Point3d picked = resselPoint.Value;
-                    AttributeReference closestAttr = null;
                     ObjectId blockRefId;
-                    var group = GetAllAttributesNearPoint(picked, ref closestAttr, out blockRefId);
+                    var group = GetAllAttributesNearPoint(picked, out blockRefId);
                     // An empty group ends the command before any preview is drawn.
-                    if (group == null || group.Count == 0)
+                    if (group.Count == 0)
                     {
                         return;
                     }
